When the banner is hidden partway through a notice, for example because the player leaves a hall, room or game state, that notice is lost. Every notice queued behind it is then thrown away as well, about one per frame, without ever being seen. Players therefore miss win broadcasts and list notices just because they changed screens at the wrong moment.

A hidden banner should lose nothing. When it returns, the interrupted notice should carry on from where it stopped, and the rest should follow in order. Uninterrupted scrolling should look and last as it does today.

The scroll loop in DoMove has two exits: the local `time` reaching 20, or `showText.isActiveAndEnabled` turning false. The code after the loop does not ask which one happened. It dequeues the head, clears `isShowing` and calls Play in both cases. Since Update deactivates the panel outside the showing states, and the text sits beneath that panel, hiding the banner counts as finishing the notice.

The second half of the problem is worse than the first. Play only checks for an empty queue and for `isShowing` before it activates the panel again and starts another DoMove. So after an interrupted notice is dropped, the next one starts although the game is still in a hidden state. The next Update hides the panel again, the new loop ends, that notice is dequeued too, and so on until the queue is empty.

Take three queued notices, A, B and C, with the banner hidden when A has scrolled for 8 seconds. The container is then at about 1000 - 8 * 100 = 200. Under the present lines A is dequeued at the end of that frame and B is started at 1000. One frame later B is dropped and C is started, and a frame after that C goes as well. When the player reaches a showing state again there is nothing left to play, although B and C never got past the right edge.

With the new behaviour the same sequence leaves all three in the queue. DoMove sees that about 8 of the 20 seconds have passed, clears `isShowing` and stops without dequeuing. When a showing state returns, Play peeks A again, places the container at 200 and lets it run the remaining 12 seconds or so. A is then dequeued, the elapsed time goes back to 0, and B starts from 1000 as usual.

For this the elapsed time has to outlive the coroutine, so I move it from a local into a field, `scrollTime`. It always belongs to the queue head: it is reset only where the head is removed, and new items join at the tail, so a partial scroll cannot be applied to a different notice. Play has to use it as well, because at the moment it places the container at a fixed 1000. I put the position formula in one small helper that both methods call, with the start, speed and duration as named constants. For a time of 0 it gives 1000, exactly what Play sets today.

I considered keeping the coroutine alive while hidden, simply waiting for the text to become active again. That does not work well here, because Play is what activates the panel, and it returns early while `isShowing` is true. A waiting coroutine would hold that flag and nothing would bring the banner back unless Update learned to do it too. Ending the coroutine and letting Play start a fresh one from the saved time reuses the route that already exists. Restarting the notice from the right edge would also avoid the loss, but a player who switches screens often could then be stuck on the same opening words, so continuing seems the better choice.

Keeping the interrupted head is not enough by itself. A scroll can reach 20 seconds in the same frame in which the panel is hidden. That notice really is finished, so it is dequeued and Play is called, and without a further check Play would activate the panel for B in a hidden state. I therefore make Play return before activating anything when `InShowState()` is false. B then waits untouched at the head with `scrollTime` at 0.

Play is public, so this check is something a caller could notice: calling it in a hidden state no longer flashes the panel on and uses up a notice. The notice simply waits until the game is showing banners again. I take that to be what any such caller wants. The empty-queue branch still comes first and still hides the panel, whatever the state.

One consequence to accept is that a notice may appear later than it would have, if the player spends a long time in a hidden state. A late notice seems better to me than a silently discarded one, and order is preserved. I add no expiry, since nothing in these lines records when a notice arrived. The comments that say an interrupted item is dequeued, at Update and in the header, become false and need to change along with the behaviour.

A test should pin down three things. Hiding at 8 seconds with three notices queued must leave three in the queue and resume near 200. Staying hidden for many frames must not shrink the queue or activate the panel. A notice that completes normally must be dequeued once, with the next one starting from 1000 and running its full 20 seconds. Hiding the same notice twice is worth a case too, as the saved time should add up across both interruptions.

@@ -4,8 +4,9 @@
  * requested once after the first showing state and then every 300 seconds. Win broadcasts arrive
  * as hall events and are formatted into rich text. Update moves pending broadcasts into a single
  * play queue, mixing in one list notice on some batches. Play shows the queue head, and DoMove
- * slides it for up to 20 seconds before dequeuing it and starting the next; isShowing keeps one
- * scroll running at a time.
+ * slides it for 20 seconds before dequeuing it and starting the next; isShowing keeps one scroll
+ * running at a time. A notice interrupted by hiding the banner stays at the queue head and
+ * continues from the same position once the banner may show again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
     Transform panel;
     Text showText;
     int currentHttpIndex = 0;
+
+    // The text container starts at ScrollStartX and moves left by ScrollSpeed units per second
+    // for ScrollSeconds.
+    const float ScrollStartX = 1000f;
+    const float ScrollSpeed = 100f;
+    const float ScrollSeconds = 20f;
+
+    /// <summary>
+    /// Seconds the notice at the head of playList has already scrolled. It is kept while the
+    /// banner is hidden and goes back to 0 when that notice is dequeued.
+    /// </summary>
+    float scrollTime = 0;
+
     public static MarqueeView Instance = null;
     public PopWindowContent _Content;
 
@@ -120,7 +134,8 @@
     void Update()
     {
         // Hiding the panel deactivates the text beneath it, which ends a running DoMove loop
-        // early; that item is then dequeued without finishing its scroll.
+        // early; that item stays at the queue head, and Play resumes it when a showing state
+        // returns.
         if (!InShowState())
         {
             if (panel.gameObject.activeSelf)
@@ -253,32 +268,52 @@
         {
             return;
         }
+
+        // Outside the showing states the queue waits untouched; starting a scroll here would only
+        // be cut off by the next Update.
+        if (!InShowState())
+        {
+            return;
+        }
         panel.gameObject.SetActive(true);
 
-        // The item is only peeked; DoMove removes it when scrolling ends, so the queue head is the
-        // notice on screen.
+        // The item is only peeked; DoMove removes it after a complete scroll, so the queue head is
+        // the notice on screen.
         string playText = playList.Peek().content;
 
-        // Starts the text container 1000 units to the right; DoMove moves it left by 100 units per
-        // second, reaching -1000 after 20 seconds.
-        showText.transform.parent.localPosition = new Vector3(1000, 0);
+        // A new notice starts 1000 units to the right and reaches -1000 after 20 seconds; an
+        // interrupted one starts from where it stopped.
+        showText.transform.parent.localPosition = GetScrollPosition(scrollTime);
         showText.text = playText;
         isShowing = true;
         StartCoroutine(DoMove());
     }
 
+    Vector3 GetScrollPosition(float time)
+    {
+        return new Vector3(ScrollStartX - time * ScrollSpeed, 0);
+    }
+
     IEnumerator DoMove()
     {
-        float time = 0;
-        while (time < 20 && showText.isActiveAndEnabled)
-        {
-            showText.transform.parent.localPosition = new Vector3(1000 - time * 100, 0);
-            time += Time.deltaTime;
+        while (scrollTime < ScrollSeconds && showText.isActiveAndEnabled)
+        {
+            showText.transform.parent.localPosition = GetScrollPosition(scrollTime);
+            scrollTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        isShowing = false;
+
+        // The banner was hidden before the scroll ended: keep the item and its scroll time so
+        // that a later Play continues it.
+        if (scrollTime < ScrollSeconds)
+        {
+            yield break;
+        }
+
         playList.Dequeue();
-        isShowing = false;
+        scrollTime = 0;
         Play();
     }
 }
